The renew modal gives no clear sign that work is in progress, and its status line can go stale. After the first successful setup, the "press TUTUP after paying" instruction appears as soon as the payment address is requested, before the page has loaded. After COBA LAGI reloads the page, "Opening payment page…" stays on screen for good, even once the page has loaded, and the instruction never comes back. The modal needs a visible busy indicator while the checkout is prepared and while the payment page loads. The instruction should appear only once the page has actually loaded.

The status row is a two-column grid: a word-wrapped label on the left and a retry button on the right. The only sign of progress is the label text. While AlurCheckout.BukaAsync runs, which can take up to the 75-second limit, the user sees "Menyiapkan pembayaran…" and nothing that moves. Then comes TungguIntiAsync, which polls every 200 ms for up to 100 rounds, again with nothing on screen that shows the page is busy rather than stuck.

The second weakness is the order of the status messages. At the end of BukaCheckoutAsync, BukaPembayaran assigns the UrlWebViewSource and the very next line sets the "Sesudah membayar, tekan TUTUP…" instruction. The instruction is therefore on screen before a single byte of the payment page has arrived. If the load fails, WebNavigated replaces it with the failure text, so the sequence the user sees is "open" → "pay now" → "could not load".

The retry path is worse. When _bukaMasih is set, UlangClicked hides the button, sets "Membuka halaman pembayaran…" and calls BukaPembayaran. The comment in WebNavigated says it plainly: successful loads leave the status text unchanged. So after a retry that works, the label keeps "Membuka halaman pembayaran…" for as long as the modal stays open, and the instruction to press TUTUP after paying never appears again. For example: the first load times out, so the label shows the failure text and the retry button. The user presses COBA LAGI and the label shows "Membuka…". The page then loads with WebNavigationResult.Success, and the label still shows "Membuka…". The user is never told what to do once payment is done.

Both problems have the same root: nothing models "the payment page is loading" as a state of its own. I want one flag, set from the moment the payment URL is requested until a Navigated event that the fence did not swallow arrives. I also want a small ActivityIndicator in front of the status label whose visibility follows the busy periods. When that Navigated event reports Success, the modal shows the instruction text and hides the retry button. Timeout and Failure keep going through Gagal exactly as today. Any other result, such as a cancel that did not come from the fence, leaves the text alone, as the current code does for everything that is not a failure.

I put the state change inside BukaPembayaran itself, not at its two call sites. That way the first open and the retry reload cannot drift apart, and there is one place that says "a payment load is now in flight". I also move the instruction text into a small method called from WebNavigated. It keeps the same Bahasa.Translate literal, so the translation lookup does not change. The line that set it right after BukaPembayaran goes away. The status then keeps the "Membuka halaman pembayaran…" text that BukaCheckoutAsync already set before TungguIntiAsync, until the load settles.

For the spinner I considered showing and hiding it by hand at every await in BukaCheckoutAsync. There are many exits there: the vector mismatch, the missing content service, the cancelled setup, a failed result, a missing core, and the several _ditutup returns. Scattering calls across all of them is fragile. Mulai already wraps the whole flow with a finally that clears _sedangMelangkah. So Mulai turns the spinner on before the await, and the finally turns it off unless a payment load is still in flight. Every early return and every exception then ends the busy state in one place. The success path leaves it running, and WebNavigated stops it when the page settles.

Gagal also stops the spinner. It is the common point for every failure message, so a warning never shows next to a running indicator, whichever path reported it. A small helper sets IsRunning and IsVisible together and forces both off once _ditutup is set. That way nothing restarts the animation after TutupClicked, even if an async step returns late.

In-page navigation also deserves the indicator. A navigation that the MAUI Navigating handler allows through the fence already clears _halamanTersesat. In the same branch I start the spinner, and the matching Navigated stops it. Blocked navigations never start it. Their Navigated event is swallowed by the existing _halamanTersesat branch, which returns before the new code runs. That is correct, because nothing was loading for them. The placeholder load, which runs before _sadarHalaman is on, stays untouched: WebNavigated returns early after setting _sempatMuat, and WebNavigating returns before any of this.

I need to think about the stale-flag case. The core NavigationStarting handler sets _halamanTersesat but never clears it. If it were left set, the next real Navigated would be ignored, and with the new code that would also leave the spinner running. In practice the MAUI Navigating handler sees the allowed payment URL and clears the flag first, as the existing comment there intends. I am not changing that rule. The fence semantics and HalamanSah stay exactly as they are.

There is also the case where Navigated arrives before Mulai's finally runs. If the page somehow finished synchronously inside BukaPembayaran, the flag would already be false and the finally would stop the spinner. That matches the page having loaded. Success would already have shown the instruction, so the order of those two steps does not matter.

For the layout, the status grid gets a third column. An Auto column holds the indicator at 18 by 18, centred vertically and coloured with Theme.Current.Accent to match the retry button. The label moves to the Star column in the middle, and the retry button to the last Auto column. The indicator starts hidden and not running, so the modal looks the same as now until Mulai begins. ActivityIndicator and LayoutOptions come from Microsoft.Maui.Controls, which is already imported.

Callers of the page should notice no difference. The constructor, Selesai and SempatTerbuka are unchanged, and nothing else in the program appears to use this type by name. The only visible changes are inside the modal: a spinner, and the later and repeated appearance of the payment instruction, together with hiding the retry button once a load succeeds. Hiding it then is right. Today a button left over from a failed load would stay visible next to a working page, and pressing it would reload a page the user may be halfway through paying on.

Now the two examples under the new lines. On the first open, the label reads "Membuka halaman pembayaran…" with the spinner turning from the moment the core is awaited until the payment page's Navigated arrives. With Success the label switches to the TUTUP instruction in TextSecondary and the spinner disappears. With Timeout the label shows the connection warning in WarnAccent, the retry button appears and the spinner is gone. In the retry scenario, pressing COBA LAGI shows "Membuka…" with the spinner, and a successful reload now ends with the instruction text and the button hidden, where today it stays on "Membuka…".

A test should pin down several things. After a successful reload through UlangClicked, the status text equals the instruction and the retry button is hidden. Any failure from BukaCheckoutAsync, including the OperationCanceledException path, leaves the spinner stopped. The spinner stays on after Mulai returns successfully and stops only on the payment page's Navigated. A fence-cancelled navigation neither starts nor stops it. Once TutupClicked has set _ditutup, no later step can make the spinner visible again.

@@ -45,6 +45,12 @@
     private WebView? _web;
     private Label? _status;
     private Button? _tombolUlang;
+    private ActivityIndicator? _putar;
+    /// <summary>
+    /// True from the moment the payment URL is requested until a Navigated event that the fence did
+    /// not swallow arrives. Mulai leaves the spinner running on exit only while this is set.
+    /// </summary>
+    private bool _sedangMemuat;
     /// <summary>
     /// Set on the first OnAppearing, so later appearances never start a second checkout.
     /// </summary>
@@ -112,9 +118,16 @@
             BackgroundColor = Theme.Current.Accent, TextColor = Theme.Current.PageBg, IsVisible = false,
         };
         _tombolUlang.Clicked += UlangClicked;
-        var statusRow = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
-        statusRow.Add(_status, 0, 0);
-        statusRow.Add(_tombolUlang, 1, 0);
+        // Hidden until Mulai or a payment load starts, so the modal looks idle until then.
+        _putar = new ActivityIndicator
+        {
+            IsRunning = false, IsVisible = false, Color = Theme.Current.Accent,
+            WidthRequest = 18, HeightRequest = 18, VerticalOptions = LayoutOptions.Center,
+        };
+        var statusRow = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+        statusRow.Add(_putar, 0, 0);
+        statusRow.Add(_status, 1, 0);
+        statusRow.Add(_tombolUlang, 2, 0);
 
         _web = new WebView
         {
@@ -150,6 +163,7 @@
         if (_sedangMelangkah || _ditutup) return;
         _sedangMelangkah = true;
         _tombolUlang!.IsVisible = false; // sisa status gagal pembukaan awal tidak boleh tampil bersama pemuatan ulang
+        Sibuk(true);
         try
         {
             await BukaCheckoutAsync().ConfigureAwait(true);
@@ -162,6 +176,9 @@
         {
             // Cleared in finally so a retry is possible after both success and failure.
             _sedangMelangkah = false;
+            // Every early return and failure ends the busy state here. Only a payment load still in
+            // flight keeps the spinner running until WebNavigated.
+            if (!_sedangMemuat) Sibuk(false);
         }
     }
 
@@ -234,14 +251,27 @@
         inti.NavigationStarting += WebCoreNavigationStarting;
 
         _bukaMasih = true;
+        // The status keeps the opening text until WebNavigated reports the result of this load.
         BukaPembayaran();
-        Status(Bahasa.Translate("Sesudah membayar, tekan TUTUP. Masa lisensi diperiksa ulang sesudah itu."), Theme.Current.TextSecondary);
     }
 
     private void BukaPembayaran()
     {
+        // Both the first open and the retry reload pass here, so both show the same loading state.
+        _sedangMemuat = true;
+        Sibuk(true);
         // HalamanSah must accept this URL, or the fence would cancel it.
         _web!.Source = new UrlWebViewSource { Url = _checkout.Asal + "/valrorio/checkout" };
+    }
+
+    /// <summary>
+    /// Shown once the payment page has really loaded. Also hides a retry button left from an
+    /// earlier failed load, so it cannot reload a page the user is paying on.
+    /// </summary>
+    private void SiapBayar()
+    {
+        Status(Bahasa.Translate("Sesudah membayar, tekan TUTUP. Masa lisensi diperiksa ulang sesudah itu."), Theme.Current.TextSecondary);
+        if (_tombolUlang is not null) _tombolUlang.IsVisible = false;
     }
 
     /// <summary>Menunggu CoreWebView2 siap, lalu menunggu halaman kosong selesai dimuat (paling lama 15 putaran lagi).</summary>
@@ -313,6 +343,8 @@
         if (_checkout.HalamanSah(e.Url))
         {
             _halamanTersesat = false;
+            // Allowed pages show the spinner until their Navigated event. Blocked ones never start it.
+            Sibuk(true);
             return;
         }
 
@@ -345,10 +377,18 @@
             return;
         }
 
-        // Successful loads leave the status text unchanged.
+        // Any result that reaches this point ends the loading state. Success restores the payment
+        // instructions. Other results, such as a cancel from elsewhere, leave the status text
+        // unchanged.
+        _sedangMemuat = false;
+        Sibuk(false);
         if (e.Result is WebNavigationResult.Timeout or WebNavigationResult.Failure)
         {
             Gagal(Bahasa.Translate("Halaman pembayaran tidak bisa dimuat. Periksa koneksi internet, lalu tekan COBA LAGI."), boleh: true);
+        }
+        else if (e.Result == WebNavigationResult.Success)
+        {
+            SiapBayar();
         }
     }
 
@@ -400,6 +440,8 @@
         Status(pesan, Theme.Current.WarnAccent);
         // After close the retry button stays hidden, whatever boleh says.
         if (_tombolUlang is not null) _tombolUlang.IsVisible = boleh && !_ditutup;
+        // A warning never shows next to a running spinner, whichever path reported it.
+        Sibuk(false);
     }
 
     private void Status(string teks, Microsoft.Maui.Graphics.Color warna)
@@ -409,4 +451,16 @@
         _status.TextColor = warna;
     }
 
+    /// <summary>
+    /// Shows or hides the busy spinner. After close it always stays off, so a late async step
+    /// cannot restart it.
+    /// </summary>
+    private void Sibuk(bool aktif)
+    {
+        if (_putar is null) return;
+        var tampil = aktif && !_ditutup;
+        _putar.IsRunning = tampil;
+        _putar.IsVisible = tampil;
+    }
+
 }
